When a check in the stage editor tests fails, the failure says too little to act on. A cell comparison reports only the two tuples, not which cell was read or what its neighbours hold, so a mark written one column off looks the same as one never written. A missing or malformed PlayerPrefs key fails with a bare sequence or parse error that names neither the key nor the file. A short or misread map.bytes fails with an index error. Failures should name the cell, key or file involved and show enough of the saved data to see what went wrong. No check should be loosened.

The tests read the game's output straight from disk. `Map` decodes the slot's map.bytes into words. `Cell` picks out the part word and the property word for one position. `Prefs` pulls one integer from playerprefs.txt. Nearly every editor job ends in `Assert.Equal((part, property), Cell(x, y))`. These helpers are where the tests meet the saved data, and they are also where the failure output is poorest.

Take the cell checks first. If the eraser in `EraseWithTheEraserAndWithALongPress` clears the wrong block, `Assert.Equal((153, 272), Cell(5, 4))` fails. The report carries roughly an expected `(153, 272)` and an actual `(0, 272)`. Nothing says which cell was read, and nothing shows where the 153 went. In this suite the most likely faults are off-by-one errors between the view origin and the map. The comment before the tests points to this: block mb_XXxYY shows cell (XX, YY + 2). A shifted write and a missing write need different fixes, and the current output cannot tell them apart.

I want a helper that asserts one cell and, only when it fails, reports the coordinates, both tuples, and the cells two columns either side on that row. The row is rendered as "column: part/property". In that example the message would read "cell (5, 4) holds (0, 272), expected (153, 272); row 4 around it:" followed by columns 3 to 7. If column 6 shows 153/272, the shift is obvious at once. The check stays the same: the helper compares the tuple from `Cell` with the expected tuple using value-tuple equality, which matches element by element, just as `Assert.Equal` on two tuples does. I keep the expected value first, as `Assert.Equal` has it, so each call site changes only in shape. The row is built only on a mismatch, so passing runs do not decode the file a second time.

Why not pass a message to `Assert.Equal`? xUnit's `Assert.Equal` has no message overload. What this file already uses is `Assert.True`, and its `Assert.True(bool, string)` overload does take a message, so every new diagnostic goes through that. For an unconditional failure I write `Assert.True(false, ...)` behind the mismatch test. That way the failure message stays lazy.

The same reasoning applies to every `Cell` assertion in the file. That covers the painting test, the eraser test, the property window test, the test-start test, the back-to-menu test and the run-length test. Converting only some of them would leave the suite inconsistent. So each one becomes a call to the new helper with the same expected tuple and the same coordinates. The `foreach` over columns 2, 4, 5 and 6 in the painting test keeps its loop and now names the failing column in the message.

`Cell` itself can fail in ways that hide the cause. Today it indexes `words[y * w + x]` and `words[w * h + y * w + x]` directly. A position outside the map, or a file that decodes to too few words, ends in an `IndexOutOfRangeException` with no numbers attached. I add two guards before the indexing. The first checks that x and y lie inside the w by h map and names the map's size. The second checks that the decoded array holds at least 2 * w * h words and says how many it holds. Extra words at the end are harmless, because the property block is found by offset w * h from the start, so I do not reject them. A too-small array is exactly the case that used to surface as an unexplained index error.

`Map` has a similar blind spot. It reads words by pairs of bytes, and in the run-length branch it reads a count at i and a value at i + 2. A truncated file makes `word` read past the end of the byte array, and that throws from inside the lambda with no hint of the file. I add a check that the file is at least a four-byte header and a whole number of words, naming the path and the length. In the run branch I check that i + 3 is still inside the array before reading the run, naming the byte offset where the file ends inside it.

Neither check changes how a good file decodes. The same words come out in the same order. For a well-formed blank stage both checks pass on every iteration. I keep the original `(word(0) & 0x8000) == 0` test as it is rather than hoisting it, so the decoding logic reads the same.

`Prefs` is the other weak helper. `First` on a missing key throws "Sequence contains no matching element". That names neither the key, such as TEST_X or ToolBarScript_historydataNo_2, nor the file. `int.Parse` on a bad value throws a `FormatException` with no key either. I switch to `FirstOrDefault` and assert that the line exists. On failure the message lists the path and the keys the file does hold, each the text before the tab. A misspelt or never-saved key then shows up against what was actually written. The value is parsed with `int.TryParse` under the same default number style `int.Parse` uses, and a failure quotes the raw value. For a present, numeric key the function returns exactly what it returned before. So `Prefs("TEST_X")` after placing the test start at mb_10x02 still yields 10.

The run-length test has one more opaque check. It counts words that are blank, 0 or 272, and expects 2 * 120 * 60 - 2, which is 14398. If the count comes out as 14397, the plain `Assert.Equal` reports only the two numbers. The interesting fact is which word is unexpectedly non-blank: a stray part word left by the stamp, or a property written somewhere other than (5, 30). I keep the same comparison but make it an `Assert.True` on the same count. Its message lists the non-blank words, each as "part" or "property" with its (x, y) and value. The position comes from the word's index modulo w * h, split into column and row by w.

The list is capped at twenty entries. A badly broken file then yields a readable message rather than thousands of entries. Two entries are expected anyway: the stamp's part word 84 and its property word 342 at (5, 30). So the message of a failing run reads, for example, "14397 blank words, expected 14398; the others: part (5, 30) = 84, property (5, 30) = 342, …" with the stray third word named.

A few edge cases matter. `Row` trims columns outside 0 to w - 1. A cell at column 0 or near the right edge therefore lists fewer neighbours instead of throwing while building the message. It is only reached after `Cell` has passed its own range checks, so y is valid. The helpers still assert, never catch, so a genuine fault still fails the test. Only the kind of failure changes, from a bare framework exception to an assertion that explains itself.

Nothing outside this file calls these helpers. They are static and private to the test class, so no caller elsewhere is affected. The expected values in every test stay character for character as they are.

To make sure the sharpened diagnostics do not change outcomes, I run the suite as it stands. Each test should still pass, since every comparison is the same one as before. To check the messages themselves, I can temporarily point one expectation one column off. For example, expecting (153, 272) at (4, 4) in the eraser test should now name cell (4, 4) and show 153/272 sitting at column 5 in the row dump. Asking `Prefs` for an unwritten key should list the keys the file really holds.

@@ -33,14 +33,19 @@
 
 	/// <summary>The map file decoded: width, height, then the part words and the property words.</summary>
 	static int[] Map(out int width, out int height) {
-		byte[] b = File.ReadAllBytes(UserStage.GetUserStageFilePath(Slot));
+		string path = UserStage.GetUserStageFilePath(Slot);
+		byte[] b = File.ReadAllBytes(path);
+		Assert.True(b.Length >= 4 && b.Length % 2 == 0, "map.bytes at " + path + " holds " + b.Length + " bytes, not a header and whole words");
 		Func<int, int> word = i => b[i] | b[i + 1] << 8;
 		width = word(0) & 0x7FFF;
 		height = word(2);
 		var words = new System.Collections.Generic.List<int>();
 		for (int i = 4; i < b.Length; i += 2) {
 			if ((word(0) & 0x8000) == 0) words.Add(word(i));
-			else { words.AddRange(Enumerable.Repeat(word(i + 2), word(i))); i += 2; }
+			else {
+				Assert.True(i + 3 < b.Length, "map.bytes at " + path + " ends inside a run at byte " + i + " of " + b.Length);
+				words.AddRange(Enumerable.Repeat(word(i + 2), word(i))); i += 2;
+			}
 		}
 		return words.ToArray();
 	}
@@ -49,12 +54,40 @@
 	static (int part, int property) Cell(int x, int y) {
 		int w, h;
 		int[] words = Map(out w, out h);
+		Assert.True(x >= 0 && x < w && y >= 0 && y < h, "cell (" + x + ", " + y + ") lies outside the " + w + " x " + h + " map");
+		Assert.True(words.Length >= 2 * w * h, "map.bytes decodes to " + words.Length + " words, a " + w + " x " + h + " map needs " + 2 * w * h);
 		return (words[y * w + x], words[w * h + y * w + x]);
 	}
 
+	/// <summary>Row y of the map around column x, as "column: part/property" for the cells x - 2 to x + 2.</summary>
+	static string Row(int x, int y) {
+		int w, h;
+		int[] words = Map(out w, out h);
+		return string.Join("  ", Enumerable.Range(x - 2, 5).Where(c => c >= 0 && c < w)
+			.Select(c => c + ": " + words[y * w + c] + "/" + words[w * h + y * w + c]));
+	}
+
+	/// <summary>A cell's part and property words as expected, or a failure naming the cell and showing its row around it.</summary>
+	static void AssertCell((int part, int property) expected, int x, int y) {
+		(int part, int property) actual = Cell(x, y);
+		if (!actual.Equals(expected))
+			Assert.True(false, "cell (" + x + ", " + y + ") holds " + actual + ", expected " + expected + "; row " + y + " around it: " + Row(x, y));
+	}
+
+	/// <summary>The words that are not blank (0 or 272), each as "part" or "property" with its cell and value, at most 20.</summary>
+	static string NotBlank(int[] words, int w, int h) {
+		return string.Join(", ", words.Select((v, i) => (word: v, index: i)).Where(p => p.word != 0 && p.word != 272).Take(20)
+			.Select(p => (p.index < w * h ? "part" : "property") + " (" + p.index % (w * h) % w + ", " + p.index % (w * h) / w + ") = " + p.word));
+	}
+
 	static int Prefs(string key) {
-		string line = File.ReadAllLines(Path.Combine(Host.Save, "playerprefs.txt")).First(l => l.StartsWith(key + "\t"));
-		return int.Parse(line.Substring(key.Length + 1));
+		string path = Path.Combine(Host.Save, "playerprefs.txt");
+		string[] lines = File.ReadAllLines(path);
+		string line = lines.FirstOrDefault(l => l.StartsWith(key + "\t"));
+		Assert.True(line != null, "no " + key + " in " + path + "; it holds " + string.Join(", ", lines.Select(l => l.Split('\t')[0])));
+		int value;
+		Assert.True(int.TryParse(line.Substring(key.Length + 1), out value), key + " in " + path + " is \"" + line.Substring(key.Length + 1) + "\", not a number");
+		return value;
 	}
 
 	// The view starts at the slot's origin (0, 2): the block mb_XXxYY shows cell (XX, YY + 2).
@@ -64,8 +97,8 @@
 		OpenEditor();
 		Host.Run("tap tab_12", "20", "tap parts_152", "tap mb_02x02", "10", "drag mb_04x02 mb_05x02 mb_06x02", "10");
 
-		foreach (int x in new[] { 2, 4, 5, 6 }) Assert.Equal((152 + 1, 272), Cell(x, 4));
-		Assert.Equal((0, 272), Cell(3, 4));
+		foreach (int x in new[] { 2, 4, 5, 6 }) AssertCell((152 + 1, 272), x, 4);
+		AssertCell((0, 272), 3, 4);
 		Assert.Equal(4, UserStage.LoadUserStageMeta(Slot).StarCount);
 		Texture2D thumbnail = new Texture2D(1, 1);
 		thumbnail.LoadImage(File.ReadAllBytes(UserStage.GetUserStageThumbnailFilePath(Slot)));
@@ -80,10 +113,10 @@
 		Assert.Equal(3, UserStage.LoadUserStageMeta(Slot).StarCount);
 
 		Host.Run("press mb_06x02 60", "10");
-		Assert.Equal((0, 272), Cell(6, 4));
+		AssertCell((0, 272), 6, 4);
 		Host.Run("tap tab_0", "20", "tap parts_0", "tap mb_04x02", "10");
-		Assert.Equal((0, 272), Cell(4, 4));
-		Assert.Equal((153, 272), Cell(5, 4));
+		AssertCell((0, 272), 4, 4);
+		AssertCell((153, 272), 5, 4);
 		Assert.Equal(1, UserStage.LoadUserStageMeta(Slot).StarCount);
 		Host.NoErrors();
 	}
@@ -97,13 +130,13 @@
 
 		Host.Run("tap DirectionButton2", "tap TimeButton3", "tap LengthButton1", "tap OKButton1", "60");
 		// speed 1, direction right, length 3: (1-1)*16 + 1*4 + (3-1) = 6, stored + 273; the move area stays editor-only
-		Assert.Equal((70 + 1, 6 + 273), Cell(8, 5));
-		Assert.Equal((0, 272), Cell(9, 5));
+		AssertCell((70 + 1, 6 + 273), 8, 5);
+		AssertCell((0, 272), 9, 5);
 		Assert.Equal(-700f, Host.Find("PropertyWindow").transform.localPosition.y, 1);
 
 		// the rotating mine's defaults: the second speed stored as index 1: (2-1)*16 + 0*4 + (4-1)
 		Host.Run("tap tab_7", "20", "tap parts_267", "tap mb_10x03", "40", "tap OKButton1", "60");
-		Assert.Equal((267 + 1, 19 + 273), Cell(10, 5));
+		AssertCell((267 + 1, 19 + 273), 10, 5);
 
 		// zoomed out, a mover near the view's right edge moves right 4 cells; a long press erases it and its move area
 		MapDataScript data = Host.Find("MapData").GetComponent<MapDataScript>();
@@ -175,7 +208,7 @@
 
 		Host.Run("tap OKButton2", "60", "tap parts_3", "tap mb_02x02", "tap tab_0", "20", "tap parts_505", "tap mb_10x02", "10");
 		Assert.Equal((10, 4), (Prefs("TEST_X"), Prefs("TEST_Y")));
-		Assert.Equal((0, 272), Cell(10, 4));
+		AssertCell((0, 272), 10, 4);
 		Host.Run("tap ButtonTestPlay", "5");
 		Assert.Equal("play", Application.loadedLevelName);
 		Assert.Equal(10 * Prefabs.Cell, Host.Find("Player").transform.position.x, 2);	// at the test start, not the gate (2, 4)
@@ -189,7 +222,7 @@
 		Host.Run("tap tab_12", "20", "tap parts_152", "tap mb_02x01", "10", "tap ButtonScrollRight", "tap ButtonScrollRight", "tap ButtonScrollUp");
 		Host.Run("tap ButtonBack", "20");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal((153, 272), Cell(2, 3));
+		AssertCell((153, 272), 2, 3);
 		StageMetaItem meta = UserStage.LoadUserStageMeta(Slot);
 		Assert.Equal((2, 3, 1), (meta.EDITOR_BASE_X, meta.EDITOR_BASE_Y, meta.StarCount));
 		PlayerPrefs.SetInt("BASE_X", 0);	// the edit button takes the origin from the meta
@@ -208,8 +241,9 @@
 		int w, h;
 		int[] words = Map(out w, out h);
 		Assert.Equal((120, 60, 4 + 4 * 120 * 60), (w, h, saved.Length));
-		Assert.Equal(2 * 120 * 60 - 2, words.Count(v => v == 0 || v == 272));
-		Assert.Equal((83 + 1, 69 + 273), Cell(5, 30));
+		int blank = words.Count(v => v == 0 || v == 272);
+		Assert.True(blank == 2 * 120 * 60 - 2, blank + " blank words, expected " + (2 * 120 * 60 - 2) + "; the others: " + NotBlank(words, w, h));
+		AssertCell((83 + 1, 69 + 273), 5, 30);
 
 		EditSlot();
 		Assert.Equal(501, Host.Find("MapData").GetComponent<MapDataScript>().getMapData(4, 30));
